With a precision set, the integer editor ignores where the user puts the decimal point. At precision 2, "1.5" is stored as 0.15 and "1.234" as 12.34. Text that is not a number is not refused with an error, and the range message quotes raw integers the box never shows.

A typed point must count where it stands, with missing decimals read as zeros. Too many decimals or unreadable text must keep the value and the typed text and show the range error, with limits written as the box writes numbers. Short values must also show their point, such as "0.42". Digits typed without a point keep today's meaning.

The editor holds an unsigned integer and presents it as fixed-point text. The stored digits have no separator and are padded with zeros to the digit count of Maximum, and the getter puts the point Precision digits from the right. That direction is sound. The other one is not: the setter calls Replace on the separator, so the position of the point is lost before anything looks at the number.

With Maximum 99999, Minimum 0 and Precision 2, typing "1.5" becomes "15", is stored as "00015" and comes back as "000.15". The number is wrong by a factor of ten and no error is raised, because 15 is well within range. Typing "1.234" goes wrong the other way: it turns into 1234, which reads back as "012.34". Silently accepting a different number than the one on screen is the worst outcome for an editor like this, so this is the centre of the work.

The same few lines have a second weakness. The stored digits are assigned before the text is converted, so "12a" is already kept as "0012a" when the conversion runs. That conversion probably throws for such text, which means Error is never set and the stored digits are no longer digits. The focus handler then asks whether the stored number is out of range, and that check probably trips over the same text again. I want the stored digits to be numeric at all times.

So I read the text first and store afterwards. TryReadDigits trims the text, looks for the separator, takes what follows as the fraction and pads it on the right with zeros up to the precision. The whole part and the padded fraction joined together are the digits the editor already works with. "1.5" gives "1" and "50", so 150, stored as "00150" and shown as "001.50". ".5" gives 50, shown as "000.50", and "7." gives 700.

I consider parsing with decimal and scaling by a power of ten, but that needs a rounding rule and a conversion back to uint, and it loses the leading zeros a user types. Working on the digit string avoids all three and fits the way the class already stores its text. uint.TryParse with NumberStyles.None then does the rest: it refuses letters, signs, a second point and anything too large for a uint without an exception. A leading plus sign is therefore refused too, which seems right for a box that only ever displays digits and a point.

Text with no separator keeps its present meaning, namely raw digits. "42" at precision 2 is still 42 units, shown as "000.42". Reading it as 42.00 would be friendlier for a person, but it is ambiguous, because the unseparated form is also the one the class keeps internally, and the base class probably hands padded digits to BindedValue when the variable changes. Changing that meaning could multiply values by a hundred, so I leave it alone.

Extra decimals are refused, not cut off or rounded. "1.234" at precision 2 cannot be represented, and picking 1.23 for the user would repeat the silent change I am removing. This has a visible consequence: someone who appends a digit to "000.42" now gets an error where today the digits shift left to 4.21, and deleting the last digit gives "000.40" where today it gives "000.04". Both follow directly from the point meaning what it says.

Refused text needs somewhere to live. An out-of-range number keeps its typed digits today, so unreadable text should stay visible as well, but it must not go into the digit field. I add a separate _rejectedText that is null in normal use, and the getter prefers it when it is set. Resetting the box to the old number immediately would be simpler, but it would wipe what the user is in the middle of correcting and would differ from how out-of-range entries behave.

That extra state touches three paths. The early return for unchanged digits must apply only while nothing is refused, otherwise going back to the stored digits would leave the error standing. Clearing the box drops the refused text and recomputes Error from the stored digits with IsValid, the same rule the setter uses, before the notification makes the view read the old number back. And gaining focus has to report the error for refused text as well as for an out-of-range number.

The message itself also needs attention. It is formatted with Minimum and Maximum as plain integers, so a box that shows "999.99" at most tells the user the limit is 99999. Passing both limits through the same separator logic as the getter gives 0.00 and 999.99, while at precision 0 the numbers read exactly as they do now. I reuse this message for unreadable text as well, since it tells the user what is acceptable and needs no new resource string.

The getter has one more gap that matters once the point carries meaning. When the stored digits are no longer than the precision it returns them bare, so with Maximum 50 and Precision 2 the number 42 shows as "42" although it stands for 0.42. Padding to one digit more than the precision before inserting the point gives "0.42", and typing "0.42" back gives "042", which is again 42. The shared helper serves both the box and the message, so the two cannot drift apart.

Because these short values now contain a point, ConvertViewToVariableValue has to cope with it. Today it calls Convert.ToUInt32 directly, which fails on "0.42". I let it try the new reading first and fall back to the same conversion, so plain digits give the same number and unreadable text still ends in the same exception. Whether the base class passes it the displayed text or the raw digits still has to be checked, but both work this way. The constructor keeps its three parameters, so the place that creates this view model with the control, theme manager and simulation service is unaffected.

Tests should pin the round trip at precision 2: "1.5" yields Value 150 and text "001.50", ".5" yields 50, and "42" still yields 42. "1.234", "12a", "1.2.3" and a lone "." should leave Value untouched, return the typed text from BindedValue and set Error with the fixed-point limits. Clearing the box after "12a" should bring back the former number with an empty Error, and setting IsFocused while text is refused should not throw. A Maximum of 50 covers the short display, and a run at precision 0 should confirm that integers and their range message read as before, while "1.5" there is refused.

@@ -1,10 +1,12 @@
 /*
  * Edits an unsigned integer variable shown as fixed-point text. The digits are kept in
  * _bindedValue without a separator, left-padded with zeros to the digit count of Maximum. The
- * getter inserts the invariant "." Precision digits from the right; the setter removes it,
- * range-checks the number and only then writes Value. An out-of-range entry keeps the typed digits
- * but not the value, and is reported through Error, which the IDataErrorInfo indexer returns for
- * every property name.
+ * getter inserts the invariant "." Precision digits from the right; the setter reads a typed "."
+ * where it stands, fills missing decimals with zeros, range-checks the number and only then writes
+ * Value. Text without a "." is taken as the raw digits. An out-of-range entry keeps the typed
+ * digits but not the value; text that is no fixed-point number is kept apart in _rejectedText.
+ * Both are reported through Error, which the IDataErrorInfo indexer returns for every property
+ * name.
  */
 using ElreVio.LibraryGraphDisplay.Editors.Graphic;
 using ElreVio.LibraryGraphDisplay.GraphicStyles;
@@ -20,6 +22,8 @@
         private static readonly string _separator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
         private readonly int _precision;
         private string _bindedValue;
+        // Typed text that could not be read as a number; null while _bindedValue is shown.
+        private string _rejectedText;
         private bool _isFocused;
 
         public IntegerEditorSimulationViewModel(VisualControlModel control, IReadOnlyThemeManager themeManager, ISimulationService simulationService)
@@ -37,18 +41,13 @@
         {
             get
             {
-                if (_precision == 0 || _bindedValue.Length <= _precision)
-                {
-                    return _bindedValue;
-                }
-
                 // Example: Maximum 99999 and Precision 2 store 42 as "00042" and show "000.42".
-                return _bindedValue.Insert(_bindedValue.Length - _precision, _separator);
+                return _rejectedText ?? InsertSeparator(_bindedValue);
             }
 
             set
             {
-                if (_bindedValue == value)
+                if (_rejectedText == null && _bindedValue == value)
                 {
                     return;
                 }
@@ -56,16 +55,21 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     // Clearing the box keeps the value; the notification makes the view read back
-                    // the last stored text.
+                    // the last stored digits. Unreadable text is dropped together with its error.
+                    if (_rejectedText != null)
+                    {
+                        _rejectedText = null;
+                        Error = IsValid(ConvertVariableToValue(_bindedValue)) ? string.Empty : GetRangeError();
+                    }
+
                     RaisePropertyChanged();
                 }
-                else
+                else if (TryReadDigits(value, out string digits, out uint newValue))
                 {
-                    value = _precision > 0 ? value.Replace(_separator, string.Empty) : value;
-                    // _bindedValue is updated even when the number is refused, so the getter keeps
-                    // showing what was typed.
-                    _bindedValue = ToDeviceView(value);
-                    uint newValue = ConvertVariableToValue(value);
+                    // _bindedValue is updated even when the number is out of range, so the getter
+                    // keeps showing what was typed.
+                    _rejectedText = null;
+                    _bindedValue = ToDeviceView(digits);
                     if (IsValid(newValue))
                     {
                         Value = newValue;
@@ -76,8 +80,14 @@
                     }
                     else
                     {
-                        Error = string.Format(Resources.ValueMustBeInRange, Minimum, Maximum);
+                        Error = GetRangeError();
                     }
+                }
+                else
+                {
+                    // _bindedValue must stay numeric, so unreadable text is kept beside it.
+                    _rejectedText = value;
+                    Error = GetRangeError();
                 }
             }
         }
@@ -90,11 +100,11 @@
             {
         
                 _isFocused = value;
-                // On focus, a stored out-of-range number sets the range error again and
-                // re-notifies BindedValue, so the view re-queries its errors.
-                if (_isFocused && IsOutOfValidRange())
+                // On focus, unreadable text or a stored out-of-range number sets the range error
+                // again and re-notifies BindedValue, so the view re-queries its errors.
+                if (_isFocused && (_rejectedText != null || IsOutOfValidRange()))
                 {
-                    Error = string.Format(Resources.ValueMustBeInRange, Minimum, Maximum);
+                    Error = GetRangeError();
                     RaisePropertyChanged(nameof(BindedValue));
                 }
 
@@ -112,6 +122,48 @@
         public uint Minimum { get; }
 
         public uint Maximum { get; }
+
+        private string GetRangeError()
+        {
+            // The limits are written the way the box writes its numbers.
+            return string.Format(
+                Resources.ValueMustBeInRange,
+                InsertSeparator(Minimum.ToString()),
+                InsertSeparator(Maximum.ToString()));
+        }
+
+        private string InsertSeparator(string digits)
+        {
+            if (_precision == 0)
+            {
+                return digits;
+            }
+
+            // At least one digit stands before the separator: "5" with Precision 2 gives "0.05".
+            digits = digits.PadLeft(_precision + 1, '0');
+            return digits.Insert(digits.Length - _precision, _separator);
+        }
+
+        private bool TryReadDigits(string text, out string digits, out uint number)
+        {
+            digits = text?.Trim() ?? string.Empty;
+            int separatorIndex = digits.IndexOf(_separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                string fraction = digits.Substring(separatorIndex + _separator.Length);
+                // A lone separator is no number, and surplus decimals cannot be stored.
+                if (digits.Length == _separator.Length || fraction.Length > _precision)
+                {
+                    number = 0;
+                    return false;
+                }
+
+                // Example: "1.5" with Precision 2 gives "150".
+                digits = digits.Substring(0, separatorIndex) + fraction.PadRight(_precision, '0');
+            }
+
+            return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         private bool IsValid(uint value)
         {
@@ -133,7 +185,7 @@
 
         protected override object ConvertViewToVariableValue(string value)
         {
-            return Convert.ToUInt32(value);
+            return TryReadDigits(value, out _, out uint number) ? number : Convert.ToUInt32(value);
         }
 
         private string ToDeviceView(string value)
